While a client is joining a game, the main menu gives no sign of what has arrived. The join needs game info, terrain, shots, inventory and four tank records, but all the menu state can say is whether everything is there or not. A join that is moving slowly looks the same as one that has stopped. Players should see how much of the game they have received, be told what is still outstanding when nothing new comes for a while, and see when the game is found. Hosting, and when a join counts as complete, must not change.

The menu state collects what a joining client needs in four flags, GotGameInfo, GotTerrain, GotShotHandler and GotInventory, plus the counter GotTankInfo. The only question it can answer about them is GotAllInfo, which is true when all four flags are set and the counter equals 4. Everything between nothing and complete collapses into one false.

Update shows the same gap from the other side. It runs the audio and then returns whatever mainMenu.Update returns, and at no point does it look at what has arrived. The facts a player wants are already in this object, set by the network handler as messages come in, but nothing turns them into text. So the cause is a missing step between the flags and the menu, not missing data.

I want that step to live here. The flags belong to this class, FindGame clears them here, and Update runs while the menu is the current state. The alternative is to report from each place in the network handler that sets a flag, but that spreads one sentence over many message handlers, and a handler has no clock to notice that nothing is happening. Polling once per Update gives me both the count and the elapsed time. The text goes through SetServerStatus on the menu object, which is probably the right spot for a line about the server; how it lays out long text still has to be checked.

For the measure of progress I count pieces: one for each of the four flags and one for each tank record, so eight in total. Counting tanks separately matters because they are half of the total, and a single tank step would sit still while records are in fact coming in. The number 4 in GotAllInfo becomes TanksPerGame, so the completeness test and the progress count cannot drift apart. Its value and the equality comparison stay as they are.

Take a client with GotGameInfo and GotTerrain set, GotShotHandler and GotInventory still false, and GotTankInfo at 2. Today GotAllInfo is false, and Update passes that fact on to nobody. With the new step PiecesReceived is 2 + 1 + 1 = 4, and the menu reads "Receiving game data: 4 of 8". GotAllInfo is still false, so the join itself proceeds exactly as before.

Now let that client receive nothing more, and suppose for easy arithmetic that each Update covers four seconds. After the one that reports 4 of 8, the idle time goes to 4, then 8, then 12. The third crosses the ten-second limit, and the text becomes "Still waiting for: shots, inventory, tanks (2 of 4)". The next Update finds the idle time already past the limit and writes nothing. If another tank then arrives, the count is 5, the idle time returns to zero and the line goes back to the progress form.

I only write on a change: a new count, or the single moment when the limit is crossed. Writing every frame would be simpler, but it would overwrite any other status the menu or the network code puts up in the meantime, and it would build a string per frame for no benefit.

I considered giving up the search once it stalls, and decided against it. Tank records may well depend on other players joining, so a long pause can be perfectly normal, and a client that abandons a healthy game is worse off than one that waits. Naming the missing parts lets the player judge. For the same reason I say nothing while the count is zero: at that point the client may only be queued for opponents, and whatever text the menu already shows remains.

Hosting needs its own exclusion. GameFound already treats the host differently, since only a client that is not hosting calls SendPlayerReady. A host probably produces some of this data itself and may never see every flag set, so a progress line could accuse it of waiting for its own terrain. The new method therefore returns early when Scorched.GameInfo.IsHost is true, and the found message sits in the same branch as the ready message.

IsLookingForGame alone is not enough to decide whether to report. The end-of-round state calls Setup on this object, and Setup puts a fresh GameInfo in place while leaving the arrival flags alone. If IsLookingForGame were still true from the earlier search, a former host would suddenly count as a joining client with a partial set of flags. So I keep a private isTrackingSearch, which FindGame turns on and both Setup and GameFound turn off. Reporting requires it and IsLookingForGame together, which also means that whoever clears the public flag silences the progress line at once.

The tank counter is incremented from outside and nothing here bounds it. With GotTankInfo at 5 and no flag set, a plain sum would give five pieces, and with all flags set it would give nine of eight. I cap the tanks at four, so the first case counts 4 and the second 8. GotAllInfo keeps demanding exactly four, so a fifth record still prevents completion as it does now; that is a separate question about the protocol and I leave it alone.

When the count reaches eight the method writes nothing, because GameFound is what should speak next. There the client sends its ready message as before, shows "Game found, getting ready", and only then is mainMenu.GameFound called, so anything the menu itself wants to display at that point still wins. The order of the existing calls does not change.

The public fields stay fields with their present names and types, because the network handler assigns the flags and increments the counter directly. Everything new is private. In Update the new call comes before mainMenu.Update, so the value that decides the next state is still returned directly, and a status written this frame is in place before the menu handles the frame.

A test should pin the edges: no status at zero pieces, "4 of 8" for the mix above, the outstanding list appearing once after ten idle seconds, and the idle time starting over with a new piece. It should also hold that a host gets neither progress nor found text, that a counter of 5 does not push the count past eight, and that after Setup a leftover IsLookingForGame reports nothing. The state takes a GameTime, so a test can feed it long steps instead of waiting, though reading the status back depends on what the menu object exposes, which has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Drives the main-menu game state: Update runs audio and then hands input to the menu object,
+ * Drives the main-menu game state: Update runs audio, shows a joining client how much of the game
+ * has arrived and then hands input to the menu object,
  * whose return value is the next state, and Draw passes straight through. FindGame clears the
  * arrival flags for the data a joining client needs and opens a connection with a game request.
  * GotAllInfo reports when every flag is set and four tank records have been counted. Setup resets
  * the shared game info, tank list, AI list and camera and makes the lobby the default next state.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Scorched.Audio;
@@ -20,7 +22,24 @@
 {
     public class MainMenuState : GameState
     {
+        const int TanksPerGame = 4;
+
+        /// <summary>
+        /// Game info, terrain, shots and inventory, plus one piece for each tank.
+        /// </summary>
+        const int PiecesPerGame = 4 + TanksPerGame;
+
+        /// <summary>
+        /// How long nothing new may arrive before the menu names what is missing.
+        /// </summary>
+        const double StallSeconds = 10;
+
         MainMenu.MainMenu mainMenu;
+
+        // True from FindGame until the game is found or the menu is set up again.
+        bool isTrackingSearch;
+        int reportedPieces;
+        double secondsSincePiece;
 
         public bool GotGameInfo;
         public bool GotTerrain;
@@ -33,10 +52,40 @@
 
         public bool GotAllInfo
         {
-            get { return GotGameInfo && GotTerrain && GotShotHandler && GotInventory && GotTankInfo == 4; }
+            get { return GotGameInfo && GotTerrain && GotShotHandler && GotInventory && GotTankInfo == TanksPerGame; }
         }
 
         public bool IsLookingForGame;
+
+        private int PiecesReceived
+        {
+            get
+            {
+                // Tank records beyond a full game are not progress.
+                int pieces = GotTankInfo < TanksPerGame ? GotTankInfo : TanksPerGame;
+                if (GotGameInfo) pieces++;
+                if (GotTerrain) pieces++;
+                if (GotShotHandler) pieces++;
+                if (GotInventory) pieces++;
+                return pieces;
+            }
+        }
+
+        private string MissingPieces
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (!GotGameInfo) missing.Add("game info");
+                if (!GotTerrain) missing.Add("terrain");
+                if (!GotShotHandler) missing.Add("shots");
+                if (!GotInventory) missing.Add("inventory");
+                if (GotTankInfo < TanksPerGame)
+                    missing.Add("tanks (" + GotTankInfo + " of " + TanksPerGame + ")");
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+
         #region GameState Properties
 
         /// <summary>
@@ -77,6 +126,8 @@
             GotShotHandler = false;
             GotInventory = false;
             GotTankInfo = 0;
+            reportedPieces = 0;
+            isTrackingSearch = true;
 
             // Saves the settings first, so the name, color and server used in the request are
             // kept.
@@ -100,6 +151,8 @@
             // Updates audio
             AudioPlayer.Update(gameTime);
 
+            UpdateSearchProgress(gameTime);
+
             // Updates the main menu
             return mainMenu.Update(gameTime, Scorched.KeyboardState, Scorched.LastKeyboardState, 
                                     Scorched.MouseState, Scorched.LastMouseState);
@@ -113,6 +166,36 @@
             mainMenu.Draw();
         }
 
+        /// <summary>
+        /// Shows a joining client how much of the game has arrived, and what is missing once
+        /// nothing new has come for a while. Writes only on a change, so other status texts stay.
+        /// </summary>
+        private void UpdateSearchProgress(GameTime gameTime)
+        {
+            // A host does not wait for another player's game data.
+            if (!isTrackingSearch || !IsLookingForGame || Scorched.GameInfo.IsHost)
+                return;
+
+            // Before the first piece the client may only be waiting for opponents, and after the
+            // last one GameFound takes over.
+            int pieces = PiecesReceived;
+            if (pieces == 0 || pieces == PiecesPerGame)
+                return;
+
+            if (pieces != reportedPieces)
+            {
+                reportedPieces = pieces;
+                secondsSincePiece = 0;
+                mainMenu.SetServerStatus("Receiving game data: " + pieces + " of " + PiecesPerGame);
+                return;
+            }
+
+            bool wasStalled = secondsSincePiece >= StallSeconds;
+            secondsSincePiece += gameTime.ElapsedGameTime.TotalSeconds;
+            if (!wasStalled && secondsSincePiece >= StallSeconds)
+                mainMenu.SetServerStatus("Still waiting for: " + MissingPieces);
+        }
+
         #endregion
 
         /// <summary>
@@ -125,6 +208,9 @@
             NextGameState = Scorched.LobbyState; // Sets next state to be lobby state
 
             mainMenu.Setup();
+
+            // What arrived for an earlier game is not progress of a new search.
+            isTrackingSearch = false;
 
             Scorched.GameInfo = new GameInfo();
             TankList.Setup();
@@ -145,7 +231,12 @@
         {
             // Only a client that is not hosting reports ready, addressing the host's slot.
             if (!Scorched.GameInfo.IsHost)
+            {
                 NetworkHandler.SendPlayerReady(Scorched.GameInfo.HostSlot);
+                mainMenu.SetServerStatus("Game found, getting ready");
+            }
+
+            isTrackingSearch = false;
 
             mainMenu.GameFound();
         }
